A result grid's layout holds its column flags and its tooltip switch separately, and nothing in the layout says which columns belong where. Every view has to work out for itself that hiding is expressed negatively, that tooltip and preview are opt-in, and that the grid-wide tooltip switch overrules the column flag.

Let callers ask a grid layout for the columns to show in the grid, the tooltip or the preview, in their configured order, and ask a single column the same question. An area that does not exist should be refused when a column is asked. Existing properties, defaults and saved layouts must stay as they are.

The grid schema describes a result screen, and the column schema describes one column in it. Where a column appears is spread over several booleans: IsHiddenColumn for the grid, DisplayInTooltip for the tooltip, a matching flag for the preview, and ShowTooltip on the grid itself. These are plain auto-properties, so the classes store the answers but never combine them. Any view that wants the columns for one area has to know the rule and write the loop.

That rule is easy to get slightly wrong. IsHiddenColumn is negative, so a column with no flags set is in the grid, while DisplayInTooltip is positive, so the same column is absent from the tooltip. ShowTooltip lives on a different object from the column flag it governs. A view that filters on DisplayInTooltip alone looks right until someone configures a grid with tooltips turned off, and then it still builds tooltip content.

A concrete schema shows the gap. Take three columns in order: Name, visible and in the tooltip; Id, hidden but in the tooltip; Size, visible and in the preview only. With ShowTooltip false, a caller that reads only the column flags today collects Name and Id for the tooltip, though the grid wants none. Nothing in the present properties brings the two settings together.

With the new members, the same schema gives Name and Size for the grid and Size for the preview. For the tooltip it gives an empty collection while ShowTooltip is false, and Name then Id once it is true. Id is the interesting case: it is hidden from the grid and still belongs in the tooltip, because the existing comment on IsHiddenColumn speaks only of showing the column in the grid. I keep that reading and write it down beside the property, since the name alone suggests something broader.

I split the question in two. The column answers from its own flags whether it is displayed in an area, and the grid adds the one thing a column cannot know, which is whether tooltips are on at all. Putting everything on the grid would make it interpret column flags from outside; putting everything on the column would need a reference back to its grid, which these schema objects have no other reason to carry.

The area is an enum argument rather than three separately named methods. Three methods would repeat the same loop, and a page that renders more than one area could not pass the choice along as a value. One method with one switch keeps the rule in a single spot, and another area later means one more member and one more case.

Storage is the main constraint. Both classes are marked Serializable, and layouts are probably saved and loaded in some form, so I don't want a new field or a new settable property on either of them. Methods add no state: a binary serializer sees the same fields as before, and an XML serializer ignores methods. For the same reason I avoid get-only collection properties, because an XML serializer can write those out too. The enum is never stored by these classes.

The result is a fresh collection on every call, filled from whatever Columns holds at that moment. A view may add to it or remove from it without altering the configured layout, and a schema whose columns change afterwards gives the new answer on the next call. The cost is one short pass over the columns, which hardly matters for a grid definition. The order is that of Columns, since the position of a column is itself part of the configuration.

An undefined enum value, such as a cast from 9, reaches the default branch of the switch and raises ArgumentOutOfRangeException naming the area argument. Returning false there would make a programming mistake look like an empty tooltip or preview. The check sits in the column method, so a grid with no columns returns an empty collection even for a bad value. I accept that, because there is nothing to misclassify in that case.

Existing callers are unaffected. LayoutDefaults builds its default grids and columns with object creation, and RepositoryLayoutConfiguration hands out a list of grid schemas; both rely on members that keep their names, types and defaults. Views that already filter columns by hand can move over one at a time. Whether any of them deliberately ignores ShowTooltip still has to be checked before it is switched.

Tests should pin the three-column schema above for each area, with ShowTooltip both on and off, and compare order as well as membership. A column with no flags set should appear in the grid only. Removing an item from a returned collection should leave Columns at its previous count, and asking a column about an undefined area should throw. One more case is worth having: turning ShowTooltip off must leave the grid and preview answers unchanged, since only the tooltip area consults it.

@@ -24,6 +24,9 @@
         /// <summary>
         /// Gridde satýrlarýn üzerine gelince tooltip gösterilip gösterilmeyeceðini saðlar
         /// </summary>
+        /// <remarks>
+        /// While this is off, <see cref="GetColumnsFor"/> returns no columns for the tooltip.
+        /// </remarks>
         public bool ShowTooltip { get; set; }
 
         /// <summary>
@@ -45,11 +48,35 @@
         /// Thumbnail'deki resmin yüksekliði
         /// </summary>
         public int ThumbnailHeight { get; set; }
+
+        /// <summary>
+        /// Returns the columns to show in the given area, in the order they have in Columns.
+        /// The result is a new collection, so changing it leaves the schema as it is.
+        /// </summary>
+        public Collection<ResultColumnSchema> GetColumnsFor(ResultColumnArea area)
+        {
+            Collection<ResultColumnSchema> result = new Collection<ResultColumnSchema>();
+
+            if (area == ResultColumnArea.Tooltip && !ShowTooltip)
+            {
+                return result;
+            }
+
+            foreach (ResultColumnSchema column in Columns)
+            {
+                if (column.IsDisplayedIn(area))
+                {
+                    result.Add(column);
+                }
+            }
+
+            return result;
+        }
     }
 
     /// <summary>
     /// A grid column: the property to show plus how it behaves in the grid, the tooltip and the
-    /// preview.
+    /// preview. <see cref="IsDisplayedIn"/> tells from its flags where the column is shown.
     /// </summary>
     [Serializable]
     public class ResultColumnSchema : PropertyDisplaySchema
@@ -68,6 +95,9 @@
         /// <summary>
         /// Kolonun üzerine gelindiðinde tooltip içindeki kutucukta gösterilip gösterilmeyeceðini belirleyen property
         /// </summary>
+        /// <remarks>
+        /// The grid's ShowTooltip setting must be on as well for the column to be returned for the tooltip.
+        /// </remarks>
         public bool DisplayInTooltip { get; set; }
 
         /// <summary>
@@ -78,6 +108,9 @@
         /// <summary>
         /// Sütunun grid'de gösterilip gösterilmeyeceðini belirleyen property
         /// </summary>
+        /// <remarks>
+        /// Concerns the grid only; a hidden column can still be shown in the tooltip or the preview.
+        /// </remarks>
         public bool IsHiddenColumn { get; set; }
 
         /// <summary>
@@ -94,5 +127,39 @@
         /// Kolonun üzerinde arama sonuçlarýnýn sýralanmasýna izin verilip verilmediðini belirten property
         /// </summary>
         public bool AllowSorting { get; set; }
+
+        /// <summary>
+        /// Tells whether the column's own flags put it in the given area. Settings of the grid,
+        /// such as ShowTooltip, are not considered here.
+        /// </summary>
+        public bool IsDisplayedIn(ResultColumnArea area)
+        {
+            switch (area)
+            {
+                case ResultColumnArea.Grid:
+                    return !IsHiddenColumn;
+                case ResultColumnArea.Tooltip:
+                    return DisplayInTooltip;
+                case ResultColumnArea.Preview:
+                    return DisplayInPreview;
+                default:
+                    throw new ArgumentOutOfRangeException("area");
+            }
+        }
+    }
+
+    /// <summary>
+    /// The parts of the result screen in which a column can be shown.
+    /// </summary>
+    public enum ResultColumnArea
+    {
+        /// <summary>The grid itself.</summary>
+        Grid,
+
+        /// <summary>The tooltip of a grid row.</summary>
+        Tooltip,
+
+        /// <summary>The preview of a result.</summary>
+        Preview
     }
 }
